Opening a new card from a collection slot should settle its "new" state completely, and today it does not. All unseen copies of that card leave the player's list of new cards, but only the tapped copy has its own new flag cleared and saved, so the other copies stay recorded as new. The marker on a slot can also get stuck: if the same copy was already opened through another slot, tapping this one leaves the marker showing. Every copy dropped from the list should be saved as seen, and tapping a marked slot should always clear its marker.

Two records say whether a card is new: the isNew flag on each CardData, which saveToServerObject stores, and the player's newCards list. The marker is switched on in InitCard when newCards contains the slot's copy. OpenCard, however, decides whether to switch it off by looking at cardData.isNew. The trouble comes from these two records being updated unevenly, and from the marker being turned on by one of them and off by the other.

The first gap is in the second pass of OpenCard. It removes every gathered entry with the same metadata id from newCards, yet cardData.isNew = false and the save that follows touch only the tapped copy. Take a player with two new copies A and B of one card, both in newCards. Tapping A today gives A.isNew false and saved, an emptied list, and B.isNew still true with nothing saved for it. Whatever fills newCards next time probably reads that flag, so B would likely come back as new although the list had already treated it as seen. With the change, the same tap leaves both flags false, both saved, and both entries gone.

The second gap is the marker. Suppose copy A sits in two slots that were both set up while A was in newCards, so both show the marker. Tapping the first slot clears A.isNew. Tapping the second then finds isNew false, skips the whole block, and the marker stays up however often the player taps. Fixing only the first gap would make this worse: B's slot hides its marker today precisely because B.isNew is still true, and once B is marked as seen through A, that condition would fail there too. The two fixes therefore belong together.

I let the slot remember that it switched its own marker on, in newMarkerShown, and enter the block when either the flag is set or the marker is showing. The obvious alternative is to hide child 3 on every tap, regardless of state. I avoid that because cards can reach a slot through other routes than InitCard, and I would have to check that child 3 is the marker on every prefab using this component. With the remembered state, child 3 is touched only when the copy is new, as happens now, or when this slot has already turned that very child on.

Marking a copy as seen goes into one small method, MarkAsSeen, which clears the flag and saves only if the flag was still set. That matters because the tapped copy is handled first and then turns up again among the gathered entries; without the check it would be saved twice. It also means that tapping a slot whose copy was already seen through another slot hides the marker without a needless save. A tap can now cause one save per unseen copy instead of a single one, which is the cost of keeping the stored flags right.

I keep the rule that the matching entries are cleared only when this exact cardData is in the list. If A was already seen elsewhere and a fresh copy C arrives afterwards, tapping an old marker for A hides that marker and leaves C new, which seems right to me. I also keep gathering first and removing in a second pass, for the reason the comment there gives, and extend the comment to say that the entries are marked as seen as well.

What I do not attempt is to refresh other slots that are on screen at the moment of the tap. B's slot keeps its marker until it is tapped or set up afresh; reaching it from here would need the slots to know about each other, and the important part is that its marker can no longer get stuck.

A test should pin down three things. With A and B new, tapping A's slot leaves both isNew flags false, one save for each, and neither in newCards. Tapping B's marked slot afterwards hides its marker and saves nothing more. And a slot whose copy is not new and which shows no marker triggers neither a save nor a change to the list.

@@ -4,8 +4,8 @@
  * and frame data in lists on the CardCollectionsManager found on the object named "Script". Start
  * looks up that manager, the card-detail opener and the parent CollectionDetail's submenu prefab
  * and positions. On tap, OpenCard either opens a submenu for a slot whose locked visualizer is
- * showing, or passes the card ids through static fields of OpenCardDetail, clears the card's new
- * flag and opens the detail panel.
+ * showing, or passes the card ids through static fields of OpenCardDetail, hides the slot's new
+ * marker, marks the card's new copies as seen and opens the detail panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,9 @@
     private CardCollectionsManager cCManager;
 
 	private bool runOnce = true;
+
+	// True while this slot shows the new-card marker that InitCard switched on.
+	private bool newMarkerShown = false;
 
     private GameSound sounds;
 
@@ -137,7 +140,7 @@
                 // and hidden again in OpenCard, so the child order of the slot prefab matters.
                 if (ServerData.Instance.my_player.newCards.Contains(cardData))
                 {
-                    gameObject.transform.GetChild(3).gameObject.SetActive(true);
+                    SetNewMarker(true);
                 }
             }
 
@@ -199,20 +202,17 @@
 
                 if (cardData != null)
                 {
-                    if (cardData.isNew)
+                    // The marker counts on its own, since this copy may already have been marked
+                    // as seen through another slot while this slot still shows its marker.
+                    if (cardData.isNew || newMarkerShown)
                     {
-                        if (gameObject.transform.GetChild(3).gameObject.activeInHierarchy)
-                        {
-                            gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                        }
-
-                        cardData.isNew = false;
-                        cardData.saveToServerObject();
+                        SetNewMarker(false);
+                        MarkAsSeen(cardData);
 
                         // Matching entries are gathered first and removed in a second pass, since
                         // removing from newCards while looping over it by index would skip
-                        // entries. All new entries sharing this card's metadata id are cleared,
-                        // but only when this exact cardData is in the list.
+                        // entries. All new entries sharing this card's metadata id are marked as
+                        // seen and cleared, but only when this exact cardData is in the list.
                         List<CardData> allNewCards = ServerData.Instance.my_player.newCards;
                         List<CardData> cardsToRemoveFromAllNewCards = new List<CardData>();
 
@@ -229,6 +229,8 @@
 
                         for (int i = 0; i < cardsToRemoveFromAllNewCards.Count; i++)
                         {
+                            MarkAsSeen(cardsToRemoveFromAllNewCards[i]);
+
                             if (ServerData.Instance.my_player.newCards.Contains(cardsToRemoveFromAllNewCards[i]))
                             {
                                 ServerData.Instance.my_player.newCards.Remove(cardsToRemoveFromAllNewCards[i]);
@@ -331,6 +333,23 @@
 		gameObject.GetComponent<Button>().interactable = true;
 	}
 
+    private void SetNewMarker(bool visible)
+    {
+        // Child index 3 of the slot is the new-card marker.
+        gameObject.transform.GetChild(3).gameObject.SetActive(visible);
+        newMarkerShown = visible;
+    }
+
+    // Saves only when the flag really changes, so a copy that was already seen is not saved again.
+    private void MarkAsSeen(CardData seenCard)
+    {
+        if (seenCard.isNew)
+        {
+            seenCard.isNew = false;
+            seenCard.saveToServerObject();
+        }
+    }
+
     //Re-enable button after opening cards
     private void EnableButton()
     {
